The Error Log classifier recognises memory pressure, slow I/O and Always On events only by their message wording. SQL Server often writes the "Error: n, Severity: s" preamble as its own line, without that wording. Those entries then fall into General, so operators cannot filter or alert on them by category. Lines that carry these well-known error numbers should be categorised from the number alone.

Today `ClassifyText` checks a short list of error numbers first: 823/824, 825, the scheduler numbers, 18456, 1105/9002, 3041 and 1205. After that it falls back to keywords. Memory problems, I/O stalls and Always On state changes have keyword rules ("There is insufficient system memory", "I/O requests taking longer", "availability group" and so on). They have no number rules. SQL Server usually logs the preamble as one line and the message text as the next, so the preamble line for these errors reaches the keyword rules with nothing they can match. The line ends up in the General category. Its level comes only from `LevelFromSeverity`.

Take "Error: 701, Severity: 17, State: 123." Today `ParsePreamble` yields number 701 and severity 17, which gives Error. `ClassifyText` matches nothing and returns Information/General, so the result is Error/General. That is the same bucket as any unrelated severity-17 message. With a number rule it becomes Critical/Memory, which agrees with the keyword rule for the same condition. Now take "Error: 833, Severity: 10, State: 10." Today it is Information/General. It should be Warning/Io, like the "longer than 15 seconds" keyword route.

I am adding the numbers to the existing number-first section rather than widening the keyword patterns. Keywords cannot help a line that has no message text. The number block is also where the class comment says the most reliable reading lives. 833 joins 825 in the Io rule, since both are early I/O warnings with the same level. A new memory block maps 701 and 802 to Critical, matching the "insufficient system memory" keyword level. It maps 8645, a timeout waiting for memory resources, to Error. It maps 17890, the paged-out message, to Warning, matching its keyword rule. The Always On numbers 1480, 19406, 35264 and 35265 map to Information/AlwaysOn, which is what the keyword route gives for those events. The new blocks sit after the 1205 check, so the ordering stays as the comment describes: number rules before any keyword.

The level still passes through the `Math.Max` in `Classify`. A high severity can therefore still raise an Always On entry above Information, and these rules never lower a level the severity reading gives. Lines without a preamble are unaffected because `errorNumber` is null. `ErrorNumber` and `Severity` on the result are unchanged, so callers that copy those fields see the same values. Only `Category`, and sometimes `Level`, differs for these numbers.

A test should pin the preamble-only lines for each new number to its expected level and category. It should also check that a severity-20 line with number 1480 still reports Critical/AlwaysOn, and that a message-text line without a preamble classifies exactly as before.

@@ -120,7 +120,9 @@
         {
             return (ErrorLogLevel.Critical, ErrorLogCategory.Integrity);
         }
-        if (errorNumber == 825)
+        // 825 (read retry succeeded) and 833 (I/O requests taking longer than 15 seconds) are
+        // early warnings of a failing or overloaded I/O subsystem.
+        if (errorNumber is 825 or 833)
         {
             return (ErrorLogLevel.Warning, ErrorLogCategory.Io);
         }
@@ -144,6 +146,27 @@
         if (errorNumber == 1205)
         {
             return (ErrorLogLevel.Warning, ErrorLogCategory.Deadlock);
+        }
+
+        // The preamble is often logged on its own line, so these numbers cannot rely on the
+        // memory keywords below; levels match the keyword rules for the same conditions.
+        if (errorNumber is 701 or 802)
+        {
+            return (ErrorLogLevel.Critical, ErrorLogCategory.Memory);
+        }
+        if (errorNumber == 8645)
+        {
+            return (ErrorLogLevel.Error, ErrorLogCategory.Memory);
+        }
+        if (errorNumber == 17890)
+        {
+            return (ErrorLogLevel.Warning, ErrorLogCategory.Memory);
+        }
+
+        // Availability group role, state and data-movement changes.
+        if (errorNumber is 1480 or 19406 or 35264 or 35265)
+        {
+            return (ErrorLogLevel.Information, ErrorLogCategory.AlwaysOn);
         }
 
         // Checked before the scheduler keywords, so a non-yielding report that mentions a stack
